The SDK helpers fail silently in ways that are hard to trace from the game. A colour call that mixes 0-1 and 0-255 channels, or passes values outside both ranges, gives a wrong tint with no hint why. A deep copy of a type that JsonUtility cannot serialise comes back full of defaults or throws a bare JSON error that does not name the type. A countdown that runs past zero prints minus signs in every field. Each of these should leave a clear message in the Unity log while results, exceptions and output text stay exactly as they are.

These helpers sit under a lot of UI and data code, and several of them guess or convert quietly. When the guess or the conversion goes wrong, the caller gets a plausible-looking value and nothing in the log. My aim is to make each silent failure visible without changing any return value, exception or string.

GetColor decides between byte and unit channels with one test: if any of r, g, b, a is above 1, all four are divided by 255f. That suits calls like GetColor(35, 51, 51, 80) and GetColor(color.r, color.g, color.b, 0). It goes wrong when the two ranges are mixed. GetColor(0.5f, 0.5f, 0.5f, 255) has an alpha above 1, so the three 0.5 channels also become 0.5/255, which is about 0.002. The result is near black with full alpha and no warning. The heuristic is documented and callers rely on it, so I keep it. In byte mode I warn when any channel has a fractional part, checked with Mathf.Floor in a small private helper. Byte values from callers are whole numbers, so a fraction there probably means a unit value slipped in. Separately, a channel below 0 or above 255 is outside both ranges and gets its own warning. GetColor(35, 51, 51, 80) and GetColor(255, 255, 255, 0) trigger neither.

GetTimeStamp builds a DateTimeOffset straight from the DateTime. That constructor throws ArgumentOutOfRangeException when applying the local offset pushes the time outside the representable range, for example DateTime.MinValue in a zone east of UTC. The exception does not say which time or which kind caused it. I wrap the conversion, log the time in round-trip format together with its Kind, and rethrow with a bare throw. The caller still sees the same exception, and the log now says what was being converted.

DeepCopy is the helper most likely to mislead. Its comment requires [Serializable] with public fields. If that is not met, JsonUtility.ToJson produces "{}" and FromJson hands back an object whose fields all hold defaults. A copied clue or role would then look valid but empty. I keep the JSON in a local and warn when it is exactly "{}", naming typeof(T).Name and pointing at the requirement. FromJson (and ToJson, for some types) throws ArgumentException for types it cannot handle, such as MonoBehaviour subclasses or primitives. The message does not name T, so I catch ArgumentException around both calls, log the type name and the message, and rethrow. A type with no fields at all would also produce "{}" and be flagged. The types copied today probably all carry fields, so I accept that false positive.

FormatTime uses integer division and remainder. For negative input each part keeps its own sign. -3723 gives -1 hours, -123 % 3600 / 60 = -2 minutes and -3 seconds, so the text is "-01:-02:-03". One caller subtracts Timestamp() from AdRefenshTime and formats the difference, so once the refresh time passes the value goes negative. The text changes are out of scope, but the case should be noticed. Countdown labels are probably refreshed often, so a warning on every call would flood the log. I report the first negative value once per session through a private static flag, and the output string stays exactly as before. 3723 still gives "01:02:03" with no log.

RandomString passes length straight to the StringBuilder constructor, which throws ArgumentOutOfRangeException for a negative capacity. I log an error naming the length before that line. The same exception still follows. Zero stays valid and returns an empty builder's text as today.

I considered a shared log tag constant or a wrapper around Debug. The file's own style is plain static calls, so each message simply starts with the method name, for example "Tools.GetColor(...)". That matches how callers refer to these helpers. I use Debug.LogWarningFormat and Debug.LogErrorFormat from UnityEngine, which is already imported, so no new using line is needed. Timestamp is left alone because reading the device clock has no failure mode to report.

Nothing here changes a result. GetColor returns the same Color for every input. GetTimeStamp and DeepCopy return or throw exactly as before. FormatTime and RandomString produce the same strings. The only observable difference is new warning and error lines in the Unity log.

Tests should pin this down with LogAssert. GetColor(0.5f, 0.5f, 0.5f, 255) should log the mixed-range warning and still return about 0.00196 per colour channel with alpha 1. GetColor(300, 0, 0, 0) should log the range warning. DeepCopy of a plain class without [Serializable] should log the "{}" warning. FormatTime(-3723) should still return "-01:-02:-03" and warn only on the first call. RandomString(-1) should log an error and still throw ArgumentOutOfRangeException.

@@ -16,11 +16,24 @@
         /// </summary>
         public static Color GetColor(float r, float g, float b, float a)
         {
+            if (r < 0 || g < 0 || b < 0 || a < 0 || r > 255 || g > 255 || b > 255 || a > 255)
+            {
+                Debug.LogWarningFormat("Tools.GetColor({0}, {1}, {2}, {3}): a channel lies outside both 0-1 and 0-255", r, g, b, a);
+            }
             if (r > 1 || g > 1 || b > 1 || a > 1)
             {
+                if (HasFraction(r) || HasFraction(g) || HasFraction(b) || HasFraction(a))
+                {
+                    Debug.LogWarningFormat("Tools.GetColor({0}, {1}, {2}, {3}): read as bytes, but a channel is fractional; 0-1 and 0-255 values seem mixed", r, g, b, a);
+                }
                 return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
             }
             return new Color(r, g, b, a);
+        }
+
+        private static bool HasFraction(float value)
+        {
+            return value != Mathf.Floor(value);
         }
 
         /// <summary>
@@ -36,7 +49,15 @@
         /// </summary>
         public static long GetTimeStamp(DateTime time)
         {
-            return new DateTimeOffset(time).ToUnixTimeSeconds();
+            try
+            {
+                return new DateTimeOffset(time).ToUnixTimeSeconds();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Debug.LogErrorFormat("Tools.GetTimeStamp: {0:o} (kind {1}) cannot be converted to Unix seconds", time, time.Kind);
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,7 +65,20 @@
         /// </summary>
         public static T DeepCopy<T>(T obj)
         {
-            return JsonUtility.FromJson<T>(JsonUtility.ToJson(obj));
+            try
+            {
+                string json = JsonUtility.ToJson(obj);
+                if (json == "{}")
+                {
+                    Debug.LogWarningFormat("Tools.DeepCopy<{0}>: the JSON round trip carries no fields, so the copy holds only defaults; is {0} [Serializable] with public fields?", typeof(T).Name);
+                }
+                return JsonUtility.FromJson<T>(json);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogErrorFormat("Tools.DeepCopy<{0}>: {1}", typeof(T).Name, e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,8 +86,15 @@
         /// </summary>
         public static string FormatTime(int seconds)
         {
+            if (seconds < 0 && !m_NegativeTimeReported)
+            {
+                m_NegativeTimeReported = true;
+                Debug.LogWarningFormat("Tools.FormatTime({0}): negative seconds; every field carries its own minus sign (reported once)", seconds);
+            }
             return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
         }
+
+        private static bool m_NegativeTimeReported;
 
         private static readonly System.Random m_Random = new System.Random();
 
@@ -63,6 +104,10 @@
         public static string RandomString(int length, bool withNumbers)
         {
             string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz" + (withNumbers ? "0123456789" : "");
+            if (length < 0)
+            {
+                Debug.LogErrorFormat("Tools.RandomString: length {0} is negative", length);
+            }
             StringBuilder sb = new StringBuilder(length);
             for (int i = 0; i < length; i++)
             {
